The demo thank-you message and the credits message on the title screen stay up until the player touches the screen or presses a key. On a kiosk or an unattended demo build nobody may touch it, so the message sits over the level select indefinitely. I want an optional per-message delay, set in the Inspector, after which each message hides itself. Input should still dismiss it early. When no delay is set, the behaviour must stay exactly as it is today. The two messages should also stop carrying separate copies of the same wait logic.

Today `ShowThankYouMessage` and `ShowCredits_Coroutine` each show their panel and then run the same two-stage wait. The first loop spins while `Input.touchCount > 0 || Input.anyKeyDown`, so a touch or key still held from earlier drains before anything counts. The second loop spins until the first touch reaches `TouchPhase.Began`, or breaks when `Input.anyKeyDown` is true. Only then is the panel set inactive. Nothing else can end either loop. If no input ever comes, the message stays up for as long as the scene runs. The doc comment on `ShowCredits_Coroutine` already admits the duplication: "This uses the same two-stage wait as ShowThankYouMessage."

The cause is simply that the wait has only one exit, which is input. A demo station with nobody at it never provides that. The thank-you message starts automatically on every non-intro entry into the title screen, so there it is most likely to linger. The credits message is opened by a button and has the same issue if the player walks away.

I want one shared coroutine that holds the two-stage wait and takes a timeout in seconds. Both message coroutines will yield on it through `StartCoroutine`, the same way the file already starts coroutines. This removes the duplicated loops. The new behaviour then lives in a single place, so the two messages cannot drift apart. I prefer this to pasting a timer check into both copies, which would make the duplication worse. I also prefer it to a single shared timeout field. The thank-you message is informational and suits a short delay, while the credits are something a player asked for and may want to read longer. So I add two public float fields, `thankYouAutoHideSeconds` and `creditsAutoHideSeconds`, both defaulting to `0f`.

A value of zero or less means no auto-hide. Keeping the defaults at zero preserves today's behaviour for every existing scene and for the code that builds the menu at runtime. That code adds the component and then assigns `levelSelectPanel`, `demoThankYou`, `creditsMessage` and `blackScreen`. It never touches new fields, so they keep their defaults and nothing it relies on changes. `ShowCredits`, `OpenLevelSelect`, `CloseLevelSelect` and `QuitGame` keep their names and signatures.

For time I accumulate `Time.unscaledDeltaTime` after each `yield return null`, rather than reusing `TimeTools.WaitForSeconds_FramerateIndependent`. That helper is a blocking wait, and it is probably not something I can poll while also watching input each frame. A local running sum gives me both in the same loop. Unscaled time means a title screen that has `Time.timeScale` at zero, for example after returning from a paused level, still hides the message on schedule. Summing frame deltas also fits the "summed frame time" style the black-screen fade already uses.

The elapsed time counts from the moment the wait begins, across both stages. That is the moment right after the panel is activated. If the timeout ran only in the second stage, a finger resting on the screen would hold the message forever in the first stage, which defeats the point. So the first loop also checks the limit and ends the whole wait with `yield break` once it is reached. The second loop checks the limit next to its `anyKeyDown` break. Either stage can then finish by timeout, and the caller hides the panel exactly as before.

I check the limit before yielding and add the delta after yielding. On the first pass elapsed is `0f`, so a positive timeout never ends the wait before at least one frame has passed. With a tiny value such as 0.01, the message appears for a frame or so and then hides. The `autoHide` flag is computed once as `autoHideSeconds > 0f`. That makes zero and negative values take exactly the old path: the limit checks are always false and the loops behave as the current ones do.

Take one example. With `thankYouAutoHideSeconds` at 0 and no input, the current lines keep `demoThankYou` active indefinitely, and the new lines do too. With the same field at 5 and no input, the current lines still never hide it. The new lines break out of the second loop on the first frame where the summed unscaled time reaches 5 or more, and `demoThankYou.SetActive(false)` runs. With 5 set and a key pressed after 2 seconds, both versions hide the message at 2 seconds, because the `anyKeyDown` break is checked first.

A second example is a touch held from the previous scene for 8 seconds with a 5-second limit. Today the first loop drains for 8 seconds, then waits for a new touch. With the change, the first loop ends at about 5 seconds and the message hides while the finger is still down. I think that is correct: the delay is meant as an upper bound on how long the message stays visible.

Several things stay as they are. The input semantics are unchanged. Only `Input.touches[0]` is examined, and `anyKeyDown` still covers keys and mouse buttons. I keep the comments explaining the drain and the first-touch check with the loops in the shared coroutine, since they describe that code. Each message coroutine keeps its trailing `yield return null` and its show and hide calls. Calling `ShowCredits` twice still starts two independent waits, just as it does now. That is outside this change. I rewrite the doc comment on `ShowCredits_Coroutine`, because "the same two-stage wait as ShowThankYouMessage" now refers to a shared routine rather than a copy. I also add a sentence to the class summary so the option is discoverable.

Some edge cases need thought. `Start` launches `ShowThankYouMessage` only on the non-intro branch, so the new field has no effect when the opening movie plays, and that matches today. If the component is disabled mid-wait, Unity keeps running the nested coroutine along with the outer one. The wait still ends and the message hides, exactly as happens now. No new import is needed, since `Time` and `Input` both come from `UnityEngine`.

A test should pin down three things. With a timeout of 0 and no input, the message is still active after many frames. With a positive timeout and no input, it becomes inactive on the first frame where accumulated unscaled time reaches the limit, even with `Time.timeScale` set to 0. With a positive timeout and a key pressed earlier, it hides on the press frame. A fourth case should check that a held touch lasting longer than the timeout no longer keeps the message up.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Title-screen flow: a short black fade-in, then either the opening movie or the level select with
-/// its music and the thank-you message.
+/// its music and the thank-you message. The thank-you and credits messages wait for a touch or key
+/// press, and can optionally hide themselves after a set number of seconds.
 /// </summary>
 public class StartScreenManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
 	//// MOVIES ---------------------
 	public bool playIntro = true;
+
+	//// MESSAGES -------------------
+	// Seconds (unscaled) after which each message hides on its own. Zero or less keeps it up until
+	// the player touches the screen or presses a key.
+	public float thankYouAutoHideSeconds = 0f;
+	public float creditsAutoHideSeconds = 0f;
 
 	//---------------------------------------------
 	//Use this for initialization
@@ -69,21 +76,8 @@
 		//Show the message
 		demoThankYou.SetActive(true);
 
-		//Wait for any initial messages to finish quickly.
-		while (Input.touchCount > 0 || Input.anyKeyDown) {
-			// Drain any touch or key still held from earlier, so the press that led here does not
-			// also dismiss the message.
-			yield return null;
-		}
-
-		//Wait for a new touch/press
-		while (Input.touchCount < 1 ||
-		       Input.touches[0].phase != TouchPhase.Began) {
-			// Only the first touch's phase is checked. A key press, which Unity's anyKeyDown also
-			// reports for mouse buttons, dismisses as well.
-			if (Input.anyKeyDown) break;
-			yield return null;
-		}
+		//Wait for the player to dismiss it, or for the optional auto-hide delay to pass
+		yield return StartCoroutine(WaitForDismissal(thankYouAutoHideSeconds));
 
 		//Hide the message
 		demoThankYou.SetActive(false);
@@ -95,28 +89,51 @@
 	public void ShowCredits() { StartCoroutine(ShowCredits_Coroutine()); }
 
 	/// <summary>
-	/// This uses the same two-stage wait as ShowThankYouMessage.
+	/// This uses the same two-stage wait as ShowThankYouMessage, with creditsAutoHideSeconds as its
+	/// optional auto-hide delay.
 	/// </summary>
 	private IEnumerator ShowCredits_Coroutine() {
 		//Show the message
 		creditsMessage.SetActive(true);
 
+		//Wait for the player to dismiss it, or for the optional auto-hide delay to pass
+		yield return StartCoroutine(WaitForDismissal(creditsAutoHideSeconds));
+
+		//Hide the message
+		creditsMessage.SetActive(false);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Two-stage wait shared by the on-screen messages. First any touch or key still held from
+	/// earlier drains; then a new touch or key press ends the wait. If autoHideSeconds is above
+	/// zero, the wait also ends once that much unscaled time has passed since it began, whichever
+	/// comes first.
+	/// </summary>
+	private IEnumerator WaitForDismissal(float autoHideSeconds) {
+		bool autoHide = autoHideSeconds > 0f;
+		float elapsed = 0f;
+
 		//Wait for any initial messages to finish quickly.
 		while (Input.touchCount > 0 || Input.anyKeyDown) {
+			// Drain any touch or key still held from earlier, so the press that led here does not
+			// also dismiss the message. A held touch cannot outlast the auto-hide delay.
+			if (autoHide && elapsed >= autoHideSeconds) yield break;
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
 
 		//Wait for a new touch/press
 		while (Input.touchCount < 1 ||
 		       Input.touches[0].phase != TouchPhase.Began) {
+			// Only the first touch's phase is checked. A key press, which Unity's anyKeyDown also
+			// reports for mouse buttons, dismisses as well.
 			if (Input.anyKeyDown) break;
+			if (autoHide && elapsed >= autoHideSeconds) break;
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
-
-		//Hide the message
-		creditsMessage.SetActive(false);
-
-		yield return null;
 	}
 
 	public void QuitGame() {
